Once an attack slot on a weapon has been replaced through ChangeAttackEntity, the hitmarks it held before are forgotten. Calling ChangeAttackEntity again is no sure way back, because the priority check can refuse the weaker original, so a temporary replacement stays for good.

Let callers put a slot back to what it held before its first replacement, whatever the priorities. Damage, cooldown bar, ammo, attack, charge and skill systems should follow as they do on a change, and a replacement attack still running should stop. The single-hitmark form should also tolerate an owner without an attack system.

ChangeAttackEntity is a one-way door at present. Each accepted case overwrites the slot field, for example Attacks = hitmarkArray or DyingAttack = hitmarks, and nothing keeps the value that was there. PassiveEntity calls this method with a hitmark taken from passive data, and a passive is exactly the sort of thing that may end, so the weapon needs to know what to go back to.

The obvious workaround is for the caller to remember the old hitmark and pass it to ChangeAttackEntity again. That does not hold up, because every case sits behind TryChangeAttackEntity, and the header says a slot is replaced only when the priority check allows it. A replacement usually wins because it ranks at least as high as the original, so a lower-ranked original is likely to be turned away on the return trip.

Take a DyingAttack slot holding {A} with priority 3, and a replacement X with priority 5. Today the change gives {X}, and a later attempt to change back to A is a 3 against a 5, which the priority check refuses, so the slot stays {X}. With the new method, RestoreAttackEntity(CharacterAttackTypes.Dying) finds {A} remembered for that category, writes it back without asking about priority, and returns true. A second call finds no entry, returns false and touches nothing.

I considered a flag on ChangeAttackEntity that skips the priority check. It would still leave each caller to store the old hitmarks, and two callers could easily store different ideas of the original. The weapon owns the slots, so it is the right place to remember them. A flag would also have to thread through every case of both overloads, while the memory only needs a look at the slot before and after the switch.

That before-and-after look is how I record things. Both overloads read the slot through GetSlotHitmarks before their switch and call RememberOriginalHitmarks after it. If the contents differ and nothing is remembered yet, the earlier hitmarks are stored. A refused change leaves the contents equal, so it records nothing. I prefer this to storing at the start, because a refused attempt would then leave a stale entry behind, and setup code assigns fields such as Attacks and AirAttack directly.

Only the first replacement counts. If the slot goes {A} to {X} to {Y}, the entry stays {A}, and a restore goes straight to {A} rather than to {X}. If an ordinary change brings the slot back to {A} by itself, the entry is dropped, since nothing is left to undo. The limit is that two overlapping replacements of one slot are undone together. A full history would need each caller to say which replacement is ending, and I do not want to invent that contract yet.

Charge slots are single values, while the rest are arrays. GetSlotHitmarks wraps a charge value in a one-element array, so one dictionary serves every category, and RestoreSlot can read hitmarks[0] for those four safely. The wrapper is built afresh on each read, which is why the comparison uses SequenceEqual on the contents and not reference equality. That in turn is the reason for the System.Linq import.

An array slot may be null if nothing ever assigned it. GetSlotHitmarks turns null into an empty array, so such a slot comes back empty rather than null. That is deliberate: the attack system is asked to refresh its maximum order right after a restore and probably asks the weapon for the slot length, where a null array would be a problem. An empty array also still reads as a slot with nothing in it.

The restore has to tell the same systems as a change does. For attacks that means RefreshMaxAttackOrder and ResetAttackOrder, and for skills SetUp with the first hitmark followed by RefreshMaxSkillOrder. Both overloads carry their own copy of these steps, so writing them out again would make a third. I move them into RefreshAttackSystems and RefreshSkillSystems and use those from all three paths, always after the field is assigned, since the old comment points out that the new slot length must be visible by then.

The two copies of the attack step are not identical today. The single-hitmark form calls Owner.attackSystem.RefreshMaxAttackOrder() with no null test, while the array form checks first. With an owner whose attackSystem is null, the single form throws after it has already written Attacks; sharing the array form's version means it skips the refresh and still resets the order. That is the only difference an existing caller can notice. The skill step behaves the same in both, because a one-element array always has a first entry.

RestoreSlot mirrors what a change does per category. Air, attack, skill, sub-weapon and dash move the cooldown bar before the field is overwritten, because InheritCooldownProgressBar needs the outgoing array, and then pass the hitmarks to the ammo system. Force jump, dive, parrying and dying only store the array. Of the charge slots, only ChargeAttack informs the charge system. If that slot was originally None, the charge system now receives None, and how it takes that still has to be checked.

Two things matter on a restore that a change does not handle. The first is a replacement that is still running: the stop methods probably find their entity through the slot, so once the slot changes nobody could stop it by order. DeactivateLeavingEntities therefore stops the active entities that are in the outgoing array but not in the restored one. The second is damage. An original sitting outside its slot can miss a recompute in the meantime, so I call InitializeDamageValue on the restored hitmarks before they go back in.

One gap remains on purpose. If the skill slot was empty before the replacement, the length test in RefreshSkillSystems means SetUp is not called, so the skill system keeps whatever it was last set up with. The array form already guards against an empty array in the same way, and I would rather not guess what SetUp does with an empty hitmark. The maximum skill order is still refreshed in that case.

Tests should pin the return trip first: change a slot to a higher-priority hitmark, restore it, and expect the old contents and a true result, then false on a repeat. Next come a refused change followed by a restore that does nothing, two successive replacements that return to the first contents, and a charge slot going back to its single value. A case with a running replacement should show it deactivated, and one where both arrays share a hitmark should show that entity left running. The last is the single-hitmark attack change on an owner with no attack system.

@@ -7,9 +7,11 @@
  * methods resolve a slot's hitmark through the dictionary and skip hitmarks that have no entity.
  * ChangeAttackEntity replaces a slot only when the priority check allows it, then moves the
  * cooldown progress bar and notifies the owner's ammo, attack, charge and skill systems where that
- * category needs it.
+ * category needs it. The hitmarks a slot held before its first replacement are remembered, and
+ * RestoreAttackEntity puts them back without a priority check.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ObmeRix.Data;
 using UnityEngine;
 
@@ -80,6 +82,11 @@
         /// and keeps its value until SetAdditionalMaxValue is called again.
         /// </summary>
         protected float m_additionalMaxValue;
+        /// <summary>
+        /// For each replaced slot, the hitmarks it held before the first replacement. A slot with
+        /// no entry has not been replaced. Charge slots are kept as one-element arrays.
+        /// </summary>
+        protected Dictionary<CharacterAttackTypes, HitmarkNames[]> m_originalHitmarks = new Dictionary<CharacterAttackTypes, HitmarkNames[]>();
 
         /// <summary>
         /// Integer id of WeaponName, produced by BitConvert.Enum32ToInt.
@@ -492,6 +499,7 @@
             // For array slots, the array rule then compares first entries by priority, unless the
             // current slot is null or empty, in which case it is simply replaced.
             HitmarkNames[] hitmarkArray = new HitmarkNames[1] { hitmark };
+            HitmarkNames[] previousHitmarks = GetSlotHitmarks(attackType);
             switch (attackType)
             {
                 case CharacterAttackTypes.AirAttack:
@@ -511,10 +519,7 @@
                         InheritCooldownProgressBar(Attacks, hitmarkArray);
                         Attacks = hitmarkArray;
                         SetAttackEntitiesToAmmo(hitmarkArray);
-                        // Runs after the assignment, so the attack system and the attack order see
-                        // the new slot length.
-                        Owner.attackSystem.RefreshMaxAttackOrder();
-                        Owner.ResetAttackOrder();
+                        RefreshAttackSystems();
                     }
                     break;
 
@@ -555,16 +560,7 @@
                         InheritCooldownProgressBar(Skill, hitmarkArray);
                         Skill = hitmarkArray;
                         SetAttackEntitiesToAmmo(hitmarkArray);
-                        // The array was built just above with one entry, so here only the
-                        // skillSystem null test decides whether SetUp runs.
-                        if (hitmarkArray != null && hitmarkArray.Length > 0 && Owner.skillSystem != null)
-                        {
-                            Owner.skillSystem.SetUp(hitmark);
-                        }
-                        if (Owner.attackSystem != null)
-                        {
-                            Owner.attackSystem.RefreshMaxSkillOrder();
-                        }
+                        RefreshSkillSystems();
                     }
                     break;
 
@@ -616,6 +612,8 @@
                     }
                     break;
             }
+
+            RememberOriginalHitmarks(attackType, previousHitmarks);
         }
 
         /// <summary>
@@ -628,6 +626,8 @@
             {
                 return;
             }
+
+            HitmarkNames[] previousHitmarks = GetSlotHitmarks(attackType);
 
             switch (attackType)
             {
@@ -646,13 +646,7 @@
                         InheritCooldownProgressBar(Attacks, hitmarks);
                         Attacks = hitmarks;
                         SetAttackEntitiesToAmmo(hitmarks);
-                        // Unlike the single-hitmark form, this form checks the attack system for
-                        // null before refreshing the attack order.
-                        if (Owner.attackSystem != null)
-                        {
-                            Owner.attackSystem.RefreshMaxAttackOrder();
-                        }
-                        Owner.ResetAttackOrder();
+                        RefreshAttackSystems();
                     }
                     break;
 
@@ -696,14 +690,7 @@
                         InheritCooldownProgressBar(Skill, hitmarks);
                         Skill = hitmarks;
                         SetAttackEntitiesToAmmo(hitmarks);
-                        if (Owner.skillSystem != null && hitmarks != null && hitmarks.Length > 0)
-                        {
-                            Owner.skillSystem.SetUp(hitmarks[0]);
-                        }
-                        if (Owner.attackSystem != null)
-                        {
-                            Owner.attackSystem.RefreshMaxSkillOrder();
-                        }
+                        RefreshSkillSystems();
                     }
                     break;
 
@@ -757,6 +744,229 @@
                     {
                         DyingAttack = hitmarks;
                     }
+                    break;
+            }
+
+            RememberOriginalHitmarks(attackType, previousHitmarks);
+        }
+
+        /// <summary>
+        /// Has to run after Attacks is assigned, so the attack system and the attack order see the
+        /// new slot length.
+        /// </summary>
+        private void RefreshAttackSystems()
+        {
+            if (Owner.attackSystem != null)
+            {
+                Owner.attackSystem.RefreshMaxAttackOrder();
+            }
+            Owner.ResetAttackOrder();
+        }
+
+        /// <summary>
+        /// Has to run after Skill is assigned. An empty slot leaves the skill system as it is.
+        /// </summary>
+        private void RefreshSkillSystems()
+        {
+            if (Owner.skillSystem != null && Skill.Length > 0)
+            {
+                Owner.skillSystem.SetUp(Skill[0]);
+            }
+            if (Owner.attackSystem != null)
+            {
+                Owner.attackSystem.RefreshMaxSkillOrder();
+            }
+        }
+
+        //---------------------------------------------------------------------
+        // RestoreAttackEntity
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Puts back the hitmarks the slot held before its first replacement, without a priority
+        /// check. Returns false when the slot has not been replaced.
+        /// </summary>
+        public bool RestoreAttackEntity(CharacterAttackTypes attackType)
+        {
+            HitmarkNames[] originalHitmarks;
+            if (!m_originalHitmarks.TryGetValue(attackType, out originalHitmarks))
+            {
+                return false;
+            }
+
+            m_originalHitmarks.Remove(attackType);
+            DeactivateLeavingEntities(GetSlotHitmarks(attackType), originalHitmarks);
+            // Hitmarks outside every slot can miss a damage recompute, so it is done here.
+            InitializeDamageValue(originalHitmarks);
+            RestoreSlot(attackType, originalHitmarks);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the slot with its earlier hitmarks after a change. Only the first replacement
+        /// is stored, and the entry is dropped once the slot holds its original hitmarks again.
+        /// </summary>
+        private void RememberOriginalHitmarks(CharacterAttackTypes attackType, HitmarkNames[] previousHitmarks)
+        {
+            HitmarkNames[] currentHitmarks = GetSlotHitmarks(attackType);
+            HitmarkNames[] originalHitmarks;
+            if (m_originalHitmarks.TryGetValue(attackType, out originalHitmarks))
+            {
+                if (originalHitmarks.SequenceEqual(currentHitmarks))
+                {
+                    m_originalHitmarks.Remove(attackType);
+                }
+            }
+            else if (!previousHitmarks.SequenceEqual(currentHitmarks))
+            {
+                m_originalHitmarks.Add(attackType, previousHitmarks);
+            }
+        }
+
+        /// <summary>
+        /// Stops running entities that are about to leave the slot, because the stop methods can
+        /// no longer reach them by order afterwards.
+        /// </summary>
+        private void DeactivateLeavingEntities(HitmarkNames[] currentHitmarks, HitmarkNames[] newHitmarks)
+        {
+            for (int i = 0; i < currentHitmarks.Length; i++)
+            {
+                HitmarkNames hitmarkName = currentHitmarks[i];
+                if (m_entities.ContainsKey(hitmarkName) && !newHitmarks.Contains(hitmarkName))
+                {
+                    if (m_entities[hitmarkName].IsActivated)
+                    {
+                        m_entities[hitmarkName].Deactivate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Never returns null: an unassigned slot or unknown category gives an empty array, and a
+        /// charge slot gives a one-element array.
+        /// </summary>
+        private HitmarkNames[] GetSlotHitmarks(CharacterAttackTypes attackType)
+        {
+            switch (attackType)
+            {
+                case CharacterAttackTypes.AirAttack:
+                    return AirAttack ?? new HitmarkNames[0];
+
+                case CharacterAttackTypes.Attack:
+                    return Attacks ?? new HitmarkNames[0];
+
+                case CharacterAttackTypes.ChargeAttack:
+                    return new HitmarkNames[1] { ChargeAttack };
+
+                case CharacterAttackTypes.ChargeSwapAttack:
+                    return new HitmarkNames[1] { ChargeSwapAttack };
+
+                case CharacterAttackTypes.ChargeMinAttack:
+                    return new HitmarkNames[1] { ChargeMinAttack };
+
+                case CharacterAttackTypes.ChargeMaxAttack:
+                    return new HitmarkNames[1] { ChargeMaxAttack };
+
+                case CharacterAttackTypes.Skill:
+                    return Skill ?? new HitmarkNames[0];
+
+                case CharacterAttackTypes.SubWeapon:
+                    return SubWeapon ?? new HitmarkNames[0];
+
+                case CharacterAttackTypes.DashAttack:
+                    return DashAttack ?? new HitmarkNames[0];
+
+                case CharacterAttackTypes.ForceJumpAttack:
+                    return ForceJumpAttack ?? new HitmarkNames[0];
+
+                case CharacterAttackTypes.DiveAttackStart:
+                    return DiveAttack ?? new HitmarkNames[0];
+
+                case CharacterAttackTypes.Parrying:
+                    return ParryingAttack ?? new HitmarkNames[0];
+
+                case CharacterAttackTypes.Dying:
+                    return DyingAttack ?? new HitmarkNames[0];
+
+                default:
+                    return new HitmarkNames[0];
+            }
+        }
+
+        /// <summary>
+        /// Writes the slot and notifies the same systems as ChangeAttackEntity does for that
+        /// category.
+        /// </summary>
+        private void RestoreSlot(CharacterAttackTypes attackType, HitmarkNames[] hitmarks)
+        {
+            switch (attackType)
+            {
+                case CharacterAttackTypes.AirAttack:
+                    InheritCooldownProgressBar(AirAttack, hitmarks);
+                    AirAttack = hitmarks;
+                    SetAttackEntitiesToAmmo(hitmarks);
+                    break;
+
+                case CharacterAttackTypes.Attack:
+                    InheritCooldownProgressBar(Attacks, hitmarks);
+                    Attacks = hitmarks;
+                    SetAttackEntitiesToAmmo(hitmarks);
+                    RefreshAttackSystems();
+                    break;
+
+                case CharacterAttackTypes.ChargeAttack:
+                    ChargeAttack = hitmarks[0];
+                    if (Owner.chargeSystem != null)
+                    {
+                        Owner.chargeSystem.ChangeChargeHitmark(hitmarks[0]);
+                    }
+                    break;
+
+                case CharacterAttackTypes.ChargeSwapAttack:
+                    ChargeSwapAttack = hitmarks[0];
+                    break;
+
+                case CharacterAttackTypes.ChargeMinAttack:
+                    ChargeMinAttack = hitmarks[0];
+                    break;
+
+                case CharacterAttackTypes.ChargeMaxAttack:
+                    ChargeMaxAttack = hitmarks[0];
+                    break;
+
+                case CharacterAttackTypes.Skill:
+                    InheritCooldownProgressBar(Skill, hitmarks);
+                    Skill = hitmarks;
+                    SetAttackEntitiesToAmmo(hitmarks);
+                    RefreshSkillSystems();
+                    break;
+
+                case CharacterAttackTypes.SubWeapon:
+                    InheritCooldownProgressBar(SubWeapon, hitmarks);
+                    SubWeapon = hitmarks;
+                    SetAttackEntitiesToAmmo(hitmarks);
+                    break;
+
+                case CharacterAttackTypes.DashAttack:
+                    InheritCooldownProgressBar(DashAttack, hitmarks);
+                    DashAttack = hitmarks;
+                    SetAttackEntitiesToAmmo(hitmarks);
+                    break;
+
+                case CharacterAttackTypes.ForceJumpAttack:
+                    ForceJumpAttack = hitmarks;
+                    break;
+
+                case CharacterAttackTypes.DiveAttackStart:
+                    DiveAttack = hitmarks;
+                    break;
+
+                case CharacterAttackTypes.Parrying:
+                    ParryingAttack = hitmarks;
+                    break;
+
+                case CharacterAttackTypes.Dying:
+                    DyingAttack = hitmarks;
                     break;
             }
         }
